The directory given after /reg is used exactly as it arrives on the command line. A relative directory therefore stays relative, although Excel does not start where the utility was run. A quoted path ending in a backslash arrives with a stray quote at its end, and a mistyped or cut-off path is accepted without complaint.

Make /reg register the absolute path of the directory the user meant, with no trailing backslash unless it is a drive root. Refuse an empty or non-existent directory with a clear message before anything is registered. The help text should mention the optional directory. Plain /reg must behave as before.

The /reg switch has two forms. Without a second argument it calls Reg(), which according to the comment there uses the executable's own directory. With one, it calls Reg(args[1]), and that string goes unchanged into AddAddinToExcelStartup for the 32-bit settings and again for the 64-bit settings. Nothing between the command line and those two calls looks at the value. Whatever the shell or the installer produced is what gets registered.

That matters because the value is used in another process at another time. AddAddinToExcelStartup probably stores a path built from addinDir, and Excel resolves it later from its own working directory. If I run /reg addins from C:\Setup, the present code hands over the bare string addins, which means something only while this utility is running. What should be handed over is C:\Setup\addins.

The second problem is less obvious and comes from Windows argument parsing. In /reg "C:\Add Ins\" the last backslash escapes the closing quote, so args[1] is C:\Add Ins" with a literal quote at the end and no backslash. Installers often write directory properties with a trailing backslash, so this is an easy form to produce. The present code passes the quote along. Depending on how the settings classes build their path, that probably ends either in an exception about the path or in an entry that points nowhere.

The third gap is that a wrong directory is never noticed. If someone forgets the quotes and types /reg C:\Add Ins, args[1] is C:\Add, and the present code registers that. I don't want to join the remaining arguments to guess at the intention, because arguments after the second are ignored today and joining would alter commands that work now. Checking that the directory exists covers this case in a more predictable way, and it covers plain typing mistakes too.

I put the work into one private method, ResolveAddinDirectory, and call it where the argument is read, in the /reg case. Doing it inside Reg(string) would also work, but that method is reached from the parameterless Reg() as well, and the dialog calls Program.Reg() directly. The executable's own directory has none of these problems, so I would rather leave that route without new checks. Resolving in the case also means that a refusal happens before the first settings object is touched, so a bad argument can't leave one bitness registered and the other not.

For the stray quote I replace it with a directory separator and don't simply cut it off. The difference shows at a drive root: /reg "C:\" arrives as C:" and cutting the quote leaves C:, which GetFullPath reads as the current directory on that drive. Putting the separator back gives C:\, which is what was typed. A quote is not legal in a Windows path, so a final one can safely be read this way. I don't repair a quote in the middle of the string. It means that several arguments ran together, and the path calls that follow reject it.

After that, Path.GetFullPath makes the value absolute and Directory.Exists checks it. The trailing separator is then removed unless the path is only a root, so callers get the same shape as an ordinary executable directory. For the quoted example this turns C:\Add Ins" into C:\Add Ins, and an unquoted C:\Setup\ becomes C:\Setup. An already absolute, existing directory such as C:\Setup comes out as it went in. The settings classes must already cope with a directory that has no trailing separator, since the default route normally supplies one like that.

An empty argument needs its own check, because an installer property that is not set can easily yield /reg "". Falling back to the executable's directory would hide that mistake, so I throw an ArgumentException that says the directory is empty. A missing directory gives a DirectoryNotFoundException containing the resolved path, which shows the user how a relative argument was read. The file header says that exceptions from the chosen action are written to the console, so both messages reach the user without further handling.

The one behaviour that becomes stricter is registering a directory before it has been created. That used to go through and is now refused. I think this is right, since Excel can't load an add-in from a directory that isn't there, but it should be checked that no installer step runs /reg ahead of copying the files. The help text gets one more line about the optional directory, and the comments say what happens to it.

A test should run Main with /reg and look at the directory that ends up in the startup settings. It should pin down a relative name, a path with a final quote, a path with a trailing backslash and a drive root. For an empty and a missing directory it should pin down that the message appears and that the settings are untouched. Plain /reg deserves a case as well, to show that it still uses the executable's directory.

@@ -3,9 +3,11 @@
  * the version selection dialog opens; /modeon opens it with installed versions pre-ticked; the
  * other switches run registration steps without any UI. Any exception thrown by the chosen action
  * is written to the console instead of escaping Main. Reg and Unreg are internal so that the
- * dialog's Enable and Disable buttons reuse exactly these steps.
+ * dialog's Enable and Disable buttons reuse exactly these steps. A directory given after /reg is
+ * made absolute and checked before the first of these steps runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalmeVio.Excel.Installer.Utility
@@ -31,15 +33,16 @@
                         case "/modeon": ShowModeUIWithDefaultOn(); break;
                         case "/unreg": Unreg(); break;
                         case "/reg":
-                            // /reg with a second argument uses that argument as the add-in
-                            // directory; otherwise the executable's own directory is used.
+                            // /reg with a second argument uses the existing directory which that
+                            // argument names, relative to the current directory if need be;
+                            // otherwise the executable's own directory is used.
                             if (args.Length < 2)
                             {
                                 Reg();
                             }
                             else
                             {
-                                Reg(args[1]);
+                                Reg(ResolveAddinDirectory(args[1]));
                             }
                             break;
                         case "/regctls": AssemblyRegistration.RegisterTypes(); break;
@@ -70,6 +73,7 @@
             Console.WriteLine("Controls the startup options for TalmeVio Excel Edition." + Environment.NewLine
                               + Environment.NewLine + "/mode\tControl whether TalmeVio is loaded with Excel by default."
                               + Environment.NewLine + "/reg\tAdds TalmeVio to Excel (non-interactive)."
+                              + Environment.NewLine + "\tAn existing add-in directory may follow; the default is this utility's own."
                               + Environment.NewLine + "/unreg\tRemoves TalmeVio from Excel (non-interactive)."
                               + Environment.NewLine + "/fix\tRemoves TalmeVio from the Disabled Add-ins list (non-interactive).", "TalmeVio Startup Options");
         }
@@ -104,10 +108,48 @@
         private static void Reg(string addinDir)
         {
             // The 32-bit settings are applied first, then the 64-bit ones, and finally the ribbon
-            // helper is taken off Excel's disabled list so that it can load.
+            // helper is taken off Excel's disabled list so that it can load. Excel uses the
+            // directory long after this process has ended, so addinDir has to be absolute.
             new TalmeVio32BitAddinSettings().AddAddinToExcelStartup(addinDir);
             new TalmeVio64BitAddinSettings().AddAddinToExcelStartup(addinDir);
             new TalmeVioRibbonHelperAddinSettings().RemoveAddinFromDisabledAddins();
+        }
+
+        /// <summary>Turns the directory given after /reg into an absolute path without a trailing
+        /// separator, the same form that the executable's own directory has.</summary>
+        /// <param name="argument">The directory as it arrived on the command line.</param>
+        /// <returns>The absolute path of an existing directory.</returns>
+        private static string ResolveAddinDirectory(string argument)
+        {
+            if (argument.Trim().Length == 0)
+            {
+                throw new ArgumentException("The directory given after /reg is empty.");
+            }
+
+            string directory = argument;
+
+            // In "C:\Some Dir\" the last backslash escapes the closing quote, so the argument
+            // arrives with a quote in place of that backslash. A Windows path cannot contain a
+            // quote, so a final one is turned back into the separator.
+            if (directory.EndsWith("\"", StringComparison.Ordinal))
+            {
+                directory = directory.Substring(0, directory.Length - 1) + Path.DirectorySeparatorChar;
+            }
+
+            directory = Path.GetFullPath(directory);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The directory given after /reg does not exist: " + directory);
+            }
+
+            // A root such as C:\ keeps its separator, because C: alone means the current
+            // directory on that drive.
+            if (directory.Length > Path.GetPathRoot(directory).Length)
+            {
+                directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return directory;
         }
 
         internal static void Unreg()
